The agent promises that one failing script does not stop the others, but that only holds while the failure handling itself works. If a script's ProcessError throws, or if the fallback used to build the log context throws, the exception escapes Process. The remaining scripts are skipped, and a logger the agent created is never flushed. The same happens when enumerating a lazily built sequence of scripts fails. Failures inside the error path should be logged with enough context to trace them, and every other script should still run. The agent's own logger should always be flushed before Process returns or throws.

Process walks Scripts and wraps each Execute call in a try with five catch blocks. Each block logs at its own level and then calls flexiCaptureScript.ProcessError(e) directly. That call sits inside the catch block, outside any protection. If ProcessError throws, the new exception leaves the catch, leaves the foreach, and leaves Process. The line after the loop, `if (_loggerCreated) Log.CloseAndFlush();`, is never reached. So one script whose error handling is broken silently cancels every script after it. When the agent created the logger itself, the events already written may also be lost, which is exactly what that flush comment is meant to prevent.

GetLogInfo has the same weakness one level down. It is called inside the log statements of those catch blocks. Its own catch writes a warning and then calls batch.Batch.GetLoggableInfo() or document.Document.GetLoggableInfo() with no protection. When the script's own GetLoggableInfo has just thrown, the batch or document it holds may be in a bad state, possibly null. If that fallback throws, the exception comes out of GetLogInfo while the interpolated message is still being built. The log line for the original failure is then never written, ProcessError is never called, and again the loop ends early.

Finally, Scripts is an IEnumerable. A caller can hand in a lazy sequence, and if producing the next element throws, nothing in Process catches it. In that case skipping the flush is the only real harm; the exception should still reach the caller, because the agent cannot know which scripts it missed.

My plan covers three points and keeps everything else as it is. First, route the ProcessError call through a small private helper, ReportToScript. It calls ProcessError with the single argument, as today, so isFatal stays at its default. If ProcessError throws, the helper logs that exception at error level and lets the loop carry on. Second, guard each GetLogInfo fallback separately, so a throwing batch or document fallback is logged as a warning and the next option is tried. Third, wrap the loop in try/finally so CloseAndFlush runs under the same _loggerCreated condition however the loop ends.

I considered putting one more try around the whole body of each catch block instead of a helper. That would mean five nested copies of the same code, and each log call would sit inside the guard too, mixing up failures of logging with failures of ProcessError. A single helper keeps each of the five blocks at one log line plus one call. It also lets the message name the original exception type and message next to the ProcessError failure. Without that, someone reading the log cannot tell which failure the script was trying to handle. The helper logs the exception from ProcessError as the Serilog exception argument. The original failure is already logged in full by the catch block just before, so repeating only its type and message is enough to link the two lines.

I also considered logging the ProcessError failure as fatal. But the script failure itself has already been logged at the level chosen by its type. What the new line reports is that the script's own cleanup did not work, so error level fits better and does not inflate the fatal count.

For GetLogInfo I keep the order the summary describes: the script's own info, then the batch, then the document, then the fixed text "No loggable property in the IFlexiCaptureScript ". There is one small shift. Today a script that implements IHasLoggableBatch never reaches the document branch, because the batch branch returns or throws. Now, if the batch fallback throws, a script that also implements IHasLoggableDocument gets its document info. When the batch fallback succeeds the result is identical, so this only changes a case that currently crashes. The summary comment gets a sentence saying a throwing fallback is logged and skipped.

The try/finally around the loop changes nothing when all goes well: the flush still runs once after the last script, and only when _loggerCreated is set. A failure while enumerating Scripts still propagates to the caller, but the agent's own logger is flushed first. I update the comment above the flush and the header comment to match. The header should now say that a throwing ProcessError is logged and the remaining scripts still run, and that the final flush also happens when enumeration fails. The comment in the first catch block also changes, because ProcessError is now reached through ReportToScript.

Take an example. There are two scripts. The first one's Execute throws FlexiCaptureInvalidOperationException, and its ProcessError throws InvalidOperationException. Today Log.Error writes "Invalid operation: …", ProcessError throws, and the InvalidOperationException leaves Process. The second script never runs and CloseAndFlush is skipped. With the new lines the same "Invalid operation: …" line is written, then an error line that starts "ProcessError failed while handling FlexiCaptureInvalidOperationException (" followed by the original message, the new message and the context text. The second script then executes, the logger is flushed if the agent owns it, and Process returns normally. A caller will notice that: Process no longer throws in this case.

A second example is a script implementing IHasLoggableBatch whose GetLoggableInfo throws and whose batch fallback throws as well. Today that second exception comes out of GetLogInfo inside the catch block, so the failure is never logged under its own message and ProcessError is never called. Now two warnings are written, one for each failed attempt. If the script also implements IHasLoggableDocument, the document fallback is tried; otherwise GetLogInfo returns the fixed text. Either way the normal catch-block log line and ProcessError both happen.

A null entry in Scripts also ends up handled rather than escaping. Execute throws NullReferenceException, which the general catch logs as "Unexpected error". GetLogInfo falls through to the fixed text, and ReportToScript catches the second NullReferenceException from calling ProcessError on null.

Existing callers keep compiling, because nothing public changes. Tests that pass a failure into BatchStage probably only exercise Execute failing, so their results should stay the same, but that still has to be checked. New tests should pin down three things. A script whose ProcessError throws must not stop a later script from executing, and Process must return normally. A script whose GetLoggableInfo and batch fallback both throw must still have its ProcessError called. A lazy sequence that throws midway must propagate its exception from Process.

@@ -1,10 +1,11 @@
 /*
  * Runs one or more IFlexiCaptureScript instances in order, so that an exception in one script does
  * not stop the others. Each failure is logged at a level chosen by its exception type, with
- * context text from GetLogInfo. It is then passed back to the failing script through ProcessError.
+ * context text from GetLogInfo. It is then passed back to the failing script through ProcessError;
+ * if ProcessError throws in turn, that is logged as well and the remaining scripts still run.
  * Both constructors first make sure a Serilog logger is active, creating one only when the static
  * logger is still the silent default. Only in that case does Process flush and close the logger at
- * the end.
+ * the end, also when enumerating the scripts throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,55 +54,64 @@
         public void Process()
         {
 
-            foreach (var flexiCaptureScript in Scripts)
+            try
             {
-                try
+                foreach (var flexiCaptureScript in Scripts)
                 {
+                    try
+                    {
 
-                    flexiCaptureScript.Execute();
+                        flexiCaptureScript.Execute();
+
+                    }
+                    catch (FlexiCaptureObjectNotFoundException e)
+                    {
+                        // The specific FlexiCapture exceptions are caught before Exception, which
+                        // takes everything else. A missing object is logged as a warning and an
+                        // invalid operation as an error; the rest are logged as fatal. Each catch
+                        // hands the exception to ReportToScript, which calls ProcessError with
+                        // isFatal at its default and keeps a throwing ProcessError from ending the loop.
+                        Log.Warning(e, $"FlexiCapture object was not found: {e}, {GetLogInfo(flexiCaptureScript)}");
+                        ReportToScript(flexiCaptureScript, e);
+                    }
+                    catch (FlexiCaptureInvalidOperationException e)
+                    {
+                        Log.Error(e, $"Invalid operation: {e}, {GetLogInfo(flexiCaptureScript)}");
+                        ReportToScript(flexiCaptureScript, e);
+                    }
+                    catch (FlexiCaptureSecurityException e)
+                    {
+                        Log.Fatal(e, $"FlexiCaptureSecurityException: {e}, {GetLogInfo(flexiCaptureScript)}");
+                        ReportToScript(flexiCaptureScript, e);
+
+                    }
+                    catch (FlexiCaptureInvalidProjectConfigurationException e) {
+                        Log.Fatal(e, $"FlexiCaptureInvalidProjectConfigurationException: {e}, {GetLogInfo(flexiCaptureScript)}");
+                        ReportToScript(flexiCaptureScript, e);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Fatal(e, $"Unexpected error: {e}, {GetLogInfo(flexiCaptureScript)}");
+                        ReportToScript(flexiCaptureScript, e);
+                    }
+
 
                 }
-                catch (FlexiCaptureObjectNotFoundException e)
-                {
-                    // The specific FlexiCapture exceptions are caught before Exception, which
-                    // takes everything else. A missing object is logged as a warning and an
-                    // invalid operation as an error; the rest are logged as fatal. Each catch
-                    // calls ProcessError with isFatal at its default.
-                    Log.Warning(e, $"FlexiCapture object was not found: {e}, {GetLogInfo(flexiCaptureScript)}");
-                    flexiCaptureScript.ProcessError(e);
-                }
-                catch (FlexiCaptureInvalidOperationException e)
-                {
-                    Log.Error(e, $"Invalid operation: {e}, {GetLogInfo(flexiCaptureScript)}");
-                    flexiCaptureScript.ProcessError(e);
-                }
-                catch (FlexiCaptureSecurityException e)
-                {
-                    Log.Fatal(e, $"FlexiCaptureSecurityException: {e}, {GetLogInfo(flexiCaptureScript)}");
-                    flexiCaptureScript.ProcessError(e);
-
-                }
-                catch (FlexiCaptureInvalidProjectConfigurationException e) {
-                    Log.Fatal(e, $"FlexiCaptureInvalidProjectConfigurationException: {e}, {GetLogInfo(flexiCaptureScript)}");
-                    flexiCaptureScript.ProcessError(e);
-                }
-                catch (Exception e)
-                {
-                    Log.Fatal(e, $"Unexpected error: {e}, {GetLogInfo(flexiCaptureScript)}");
-                    flexiCaptureScript.ProcessError(e);
-                }
-
-
             }
-            // Flushes once every script has run, so log events are written even if the host ends
-            // the process right after this call; a logger the host configured is left to the host.
-            if (_loggerCreated) Log.CloseAndFlush();
+            finally
+            {
+                // Flushes once every script has run, or once enumerating Scripts has thrown, so log
+                // events are written even if the host ends the process right after this call; a
+                // logger the host configured is left to the host.
+                if (_loggerCreated) Log.CloseAndFlush();
+            }
         }
 
         /// <summary>
         /// Builds the context text for a log line. If the script's own GetLoggableInfo throws, it
         /// falls back to the batch, then to the document, of a script that exposes one, and finally
-        /// to a fixed text.
+        /// to a fixed text. A fallback that throws as well is logged and skipped, so a failure while
+        /// building the context text does not escape into the catch blocks of Process.
         /// </summary>
         private string GetLogInfo(IFlexiCaptureScript flexiCaptureScript) {
             try
@@ -111,9 +121,46 @@
             catch (Exception e)
             {
                 Log.Logger.Warning(e,"Exception when getting flexiCaptureScript.GetLoggableInfo()");
-                if (flexiCaptureScript is IHasLoggableBatch batch) return batch.Batch.GetLoggableInfo();
-                if (flexiCaptureScript is IHasLoggableDocument document) return document.Document.GetLoggableInfo();
+                if (flexiCaptureScript is IHasLoggableBatch batch)
+                {
+                    try
+                    {
+                        return batch.Batch.GetLoggableInfo();
+                    }
+                    catch (Exception batchException)
+                    {
+                        Log.Logger.Warning(batchException, "Exception when getting the loggable info of the batch of the IFlexiCaptureScript");
+                    }
+                }
+                if (flexiCaptureScript is IHasLoggableDocument document)
+                {
+                    try
+                    {
+                        return document.Document.GetLoggableInfo();
+                    }
+                    catch (Exception documentException)
+                    {
+                        Log.Logger.Warning(documentException, "Exception when getting the loggable info of the document of the IFlexiCaptureScript");
+                    }
+                }
                 return "No loggable property in the IFlexiCaptureScript ";
+            }
+        }
+
+        /// <summary>
+        /// Passes a failure back to the script that raised it. If ProcessError throws in turn, that
+        /// exception is logged together with the original failure and the context text and is then
+        /// dropped, so one script's broken error handling cannot stop the scripts after it.
+        /// </summary>
+        private void ReportToScript(IFlexiCaptureScript flexiCaptureScript, Exception original)
+        {
+            try
+            {
+                flexiCaptureScript.ProcessError(original);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"ProcessError failed while handling {original.GetType().Name} ({original.Message}): {e.Message}, {GetLogInfo(flexiCaptureScript)}");
             }
         }
     }
